When a soft key's child object entry refers to a proxy that cannot be used, SoftKey leaves the entry out and tells nobody. A negative ID, an ID with no matching object and a proxy that fails its own validation all end the same way: the compiled key has fewer proxies than the source lists. Code that holds a SoftKey should be able to find out which child entries were left out, with the ID each refers to and which of these cases applies. The written record and the accepted proxies must stay exactly as they are.

The loop in CreateChildProxies reads a proxyID from each child entry and then passes through three nested conditions. The ID must not be negative and the key's node must have a parent, a matching Object node must exist under that parent, and the Proxy built from it must report IsValid. Only when all three hold does the proxy reach m_listProxies. None of the three conditions has an else branch, so an entry that fails any of them disappears without a trace.

That matters because Save writes m_listProxies as the Proxies collection. A key with a broken reference therefore compiles into a record that is well formed but smaller than the source suggests. Nothing on the SoftKey object distinguishes a key that lists one child from a key that lists three children of which two failed. Whoever investigates the missing proxy has to compare the source XML with the result by hand.

The loop already knows the cause at the moment it drops an entry, so that is where the information should be kept. I want a second list on SoftKey that receives one item for each entry that yields no proxy, holding the ID and a reason. The reasons follow the conditions that exist today: NegativeID, ObjectNotFound and ProxyInvalid. A public read-only property, UnresolvedProxies, then gives the list to whoever holds the key.

Throwing an exception on the first bad reference would be shorter, but it would turn input that compiles today into input that fails. ObjectCompiler creates the object with new SoftKey(node), and an exception from the constructor would reach it in cases where it gets a usable key now. Whether a lost reference should stop the compilation is a decision for the calling code, and that code can only decide if it has the facts.

Writing a message from inside the loop is the other obvious route, but it would fix the wording and the destination in a class whose job is to compile one key. It would also stop at the first reader, because a caller cannot easily count or group lines of text. A small UnresolvedProxy object with ProxyID and Reason leaves both choices open. I make it immutable, since it describes something that has already happened.

The combined condition on proxyID and ParentNode has to be split, because its two halves mean different things. A negative proxyID is a fault in the entry itself, and it gets NegativeID without any lookup. A missing ParentNode means there is no place to search, so the object cannot be found, and I report it as ObjectNotFound. A fourth reason for that situation would add little, because the result for the entry is the same as a search that finds nothing. The order of the checks stays as it is: the sign of the ID is tested first, then the parent.

Take a key whose child entries have the IDs 5, 99 and -1, where the parent contains a valid proxy object with ID 5 and no object with ID 99. Under the present code m_listProxies ends up with one proxy, for ID 5, and the other two entries leave nothing behind. With the new branches m_listProxies still holds that one proxy, while UnresolvedProxies holds 99 with ObjectNotFound, followed by -1 with NegativeID.

A second example covers validation. If the only entry has the ID 7, and an object with that ID exists but its Proxy reports IsValid as false, the key has no proxies today and gives no hint of the reason. Afterwards it still has no proxies, but UnresolvedProxies contains one item with ProxyID 7 and ProxyInvalid. That tells the reader to look at the definition of object 7 and not at the reference to it.

ID 0 needs care, because it is accepted today and has to remain accepted. The new first condition is proxyID < 0, which is the exact opposite of the present proxyID >= 0, so 0 still goes on to the lookup. If no object with ID 0 exists, the entry is now recorded as ObjectNotFound. What toInt returns for an absent or unreadable JVS-ID still has to be checked. Whatever number it returns, the entry is classified by that number.

Repeated references keep their present behaviour. Two entries with the same usable ID still add two proxies, since the loop does not compare entries with each other. Two entries with the same unusable ID give two items in UnresolvedProxies. I prefer that to merging them, because the number of accepted proxies plus the number of unresolved items then equals the number of child entries read, and that sum is easy to verify.

An invalid key is the one case where the new list says nothing. CreateChildProxies returns at once when IsValid is false, so no child entry is read at all. An empty UnresolvedProxies therefore does not prove that the references of such a key are sound, and the comment on the property has to say so. Reading the entries of an invalid key just to report on them would mean evaluating a node that the class already refuses to process.

The record must not change, because compiled data is probably read by another program that expects the present layout. Save keeps passing only m_listProxies to the Proxies collection, and I note beside that call that unresolved entries are not part of the record. SoftKey also stays the same type with the same constructor. That is important because Proxy compares parent.GetType() with typeof(SoftKey), so moving the feature into a subclass would make that comparison fail. The property returns a read-only view, so a caller cannot alter the findings.

A test should build a parent node with one valid proxy object and one invalid one, plus a key that refers to both, to an unknown ID and to a negative ID. It should pin down the ID, the reason and the order of the three unresolved items. It should also confirm that ID 0 resolves when a valid object with that ID exists, and that a key with only sound references has an empty list. Comparing the output of Save for the same key with and without the broken entries would show that they leave no mark on the record. Passing the findings on to the user remains a separate step for the code that creates the key.

@@ -1,6 +1,7 @@
 /*
  * Compiles a soft key. The constructor collects the proxies that the key's child object entries
- * refer to by ID. Save writes a framed record: background color as a color reference, key code,
+ * refer to by ID, and records the entries that yield no proxy. Save writes a framed record:
+ * background color as a color reference, key code,
  * the proxy collection, the event collection, and the user level when one exists.
  */
 using System;
@@ -18,12 +19,55 @@
 
 namespace Solnolia.JVERCompilerDotNet
 {
+    /// <summary>
+    /// Why a child object entry of a soft key yields no proxy.
+    /// </summary>
+    public enum UnresolvedProxyReason
+    {
+        /// <summary>The entry refers to a negative ID, which is never looked up.</summary>
+        NegativeID,
+        /// <summary>No object with the ID exists beside the soft key.</summary>
+        ObjectNotFound,
+        /// <summary>The object exists, but the proxy built from it is not valid.</summary>
+        ProxyInvalid
+    }
+
+    /// <summary>
+    /// A child object entry of a soft key that yields no proxy.
+    /// </summary>
+    public class UnresolvedProxy
+    {
+        private readonly int m_nProxyID;
+        private readonly UnresolvedProxyReason m_Reason;
+
+        public UnresolvedProxy(int proxyID, UnresolvedProxyReason reason)
+        {
+            m_nProxyID = proxyID;
+            m_Reason = reason;
+        }
+
+        public int ProxyID
+        {
+            get { return m_nProxyID; }
+        }
+
+        public UnresolvedProxyReason Reason
+        {
+            get { return m_Reason; }
+        }
+    }
+
     public class SoftKey : Object
     {
         /// <summary>
         /// Holds only Proxy objects, added by CreateChildProxies and only when valid.
         /// </summary>
         protected List<ISerialize> m_listProxies = new List<ISerialize>();
+
+        /// <summary>
+        /// Child object entries that yield no proxy, in the order they are read.
+        /// </summary>
+        protected List<UnresolvedProxy> m_listUnresolvedProxies = new List<UnresolvedProxy>();
 
         public SoftKey(XmlNode xmlNode)
             : base(xmlNode)
@@ -42,6 +86,7 @@
             writer.Write(KeyCode);
 
             CollectionWriter listWriter = new CollectionWriter(writer);
+            // Unresolved entries are not part of the record; see UnresolvedProxies.
             listWriter.WriteItems(m_listProxies, CollectionType.Proxies);
             listWriter.WriteItems(EventSerializeItems, CollectionType.Events);
 
@@ -78,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the child object entries that yield no proxy. Also empty when the
+        /// soft key itself is not valid, because its entries are not read then.
+        /// </summary>
+        public IList<UnresolvedProxy> UnresolvedProxies
+        {
+            get
+            {
+                return m_listUnresolvedProxies.AsReadOnly();
+            }
+        }
+
         public Color BackColor
         {
             get
@@ -86,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts each child object entry either into m_listProxies, as a valid proxy, or into
+        /// m_listUnresolvedProxies, with the reason why there is none.
+        /// </summary>
         protected void CreateChildProxies()
         {
             if (IsValid == false)
@@ -97,8 +158,16 @@
             foreach (XmlNode scanNode in nodeList)
             {
                 int proxyID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(scanNode, "JVS-ID"));
-                // Negative IDs are skipped; ID 0 is accepted.
-                if ((proxyID >= 0) && (m_xmlNode.ParentNode != null))
+                // Negative IDs are not looked up; ID 0 is accepted.
+                if (proxyID < 0)
+                {
+                    m_listUnresolvedProxies.Add(new UnresolvedProxy(proxyID, UnresolvedProxyReason.NegativeID));
+                }
+                else if (m_xmlNode.ParentNode == null)
+                {
+                    m_listUnresolvedProxies.Add(new UnresolvedProxy(proxyID, UnresolvedProxyReason.ObjectNotFound));
+                }
+                else
                 {
                     // The ID is unquoted in the XPath, so it is compared as a number.
                     XmlNode proxyNode = m_xmlNode.ParentNode.SelectSingleNode("Object[@JVS-ID=" + proxyID + "]");
@@ -106,11 +175,19 @@
                     {
                         Proxy proxy = new Proxy(this, proxyNode);
 
-                        // Proxies that fail their own validation are dropped.
+                        // Proxies that fail their own validation are only recorded as unresolved.
                         if (proxy.IsValid)
                         {
                             m_listProxies.Add(proxy);
                         }
+                        else
+                        {
+                            m_listUnresolvedProxies.Add(new UnresolvedProxy(proxyID, UnresolvedProxyReason.ProxyInvalid));
+                        }
+                    }
+                    else
+                    {
+                        m_listUnresolvedProxies.Add(new UnresolvedProxy(proxyID, UnresolvedProxyReason.ObjectNotFound));
                     }
                 }
             }
